When a crash is wrapped, for example an I/O error rethrown as an InvalidOperationException, or several task failures gathered into an AggregateException, the crash report only names the outermost exception. The root cause's type and message are lost, so reports often read "One or more errors occurred" with nothing useful behind them. Crash reports should also record the inner exceptions, including every child of an aggregate, by type and message. The number recorded should be bounded by a configurable limit, with zero turning it off, and the report should show when entries were left out.

Today `CreateCrashReport` takes the top-level exception and copies three things from it. It copies `GetType().FullName` into `ExceptionType`, `Message` into `ExceptionMessage`, and `StackTrace` into `StackTrace`. It falls back to `ToString()` only when the exception was never thrown. The metadata dictionary holds exactly three entries: `source`, `isTerminating` and `thread`. Nothing looks at `InnerException`. For a thrown exception, `StackTrace` is the trace of that exception only, and it carries no text from the exceptions it wraps. So any cause one level down never reaches the report.

This matters because of where the service is used. The program calls `TrySendUnhandledExceptionAsync` from its unhandled-exception path. Exceptions that arrive there are very often wrappers: AggregateException from tasks, TargetInvocationException from reflection, or application exceptions that wrap a lower-level failure. Take an InvalidOperationException("Lagring feilet") that was thrown with an inner IOException("Disk full"). Today it gives `ExceptionType` = "System.InvalidOperationException", `ExceptionMessage` = "Lagring feilet", a stack trace of the outer frames, and metadata with only the three fixed keys. The disk problem is nowhere in the request.

The report already has a natural home for extra facts: the case-insensitive `Metadata` dictionary of strings. I add the inner exceptions there as indexed keys, `innerException.0.type`, `innerException.0.message`, `innerException.1.type` and so on. I also add `innerExceptionCount` with the number recorded. With the new lines, the example above gives the same top-level fields as before, plus `innerException.0.type` = "System.IO.IOException", `innerException.0.message` = "Disk full" and `innerExceptionCount` = "1". Adding keys to an existing string map leaves the request shape alone, so nothing a receiving server already parses changes meaning.

Another idea suggested by the code is to replace `StackTrace` with `exception.ToString()` every time, since that text does include inner exceptions. That would change what the `StackTrace` field means for every report, and a server that groups crashes by trace could be relying on it. It also mixes cause information into free text where nothing can pick it out. Keeping the top-level fields exactly as they are and putting the chain into metadata leaves today's output unchanged and makes the causes separate, machine-readable values.

AggregateException needs its own handling. Its `InnerException` is only the first of its `InnerExceptions`, so following `InnerException` alone would drop every other task's failure. The walk therefore treats an AggregateException as having all of `InnerExceptions` as children, and any other exception as having its single `InnerException`. I walk breadth-first with a queue. The direct causes get the lowest indices that way, and a deep chain under the first child cannot push its siblings out of the recorded set.

The same instance can turn up twice, for instance when one exception is added to an aggregate twice, or shows up both directly and nested. A `HashSet<Exception>` built on `ReferenceEqualityComparer.Instance` records each instance once. It uses reference identity, so an exception type that overrides `Equals` cannot merge two different failures. The top-level exception goes into the set first, so it is never repeated as its own inner entry. `ReferenceEqualityComparer` lives in `System.Collections.Generic`, which the file already imports. Through contravariance it serves as an `IEqualityComparer<Exception>`.

The size has to be bounded. An aggregate from a large parallel loop can hold hundreds of failures, and a crash report sent from an unhandled-exception handler should stay small. The constructor gets a new optional parameter at the end, `maxInnerExceptions`, with a default of 5. It goes last, so the positional construction in startup and the named `appVersionProvider:` call in the tests compile and behave as before. Zero turns the feature off and keeps metadata exactly as today. A negative value is a configuration error. I reject it in the constructor with ArgumentOutOfRangeException rather than letting it silently mean "off". That fits the existing argument checks there, which run before any report is built.

When the limit cuts the walk short, the report should say so. Otherwise a reader would assume five causes were all there was. The loop marks truncation only when it dequeues an exception it has not seen yet and the index already equals the limit. If only duplicates remain past the limit, the report is not marked truncated. In that case it writes `innerExceptionsTruncated` = "True", using `bool.TrueString` so the value looks like the existing `isTerminating` entry, which comes from `bool.ToString()`. For an AggregateException with seven distinct children and the default limit, the new lines give `innerException.0` through `innerException.4`, `innerExceptionCount` = "5" and `innerExceptionsTruncated` = "True". The current lines give only the three fixed keys.

The type name for inner entries follows the top-level rule, `FullName ?? Name`, so both read the same way. Messages go in as they are. I do not truncate them here, because the top-level `ExceptionMessage` is not truncated either, and limiting only the inner ones would be inconsistent. When no inner exception exists, no inner keys are written at all, not even `innerExceptionCount` = "0". A plain exception therefore produces byte-for-byte the same metadata as today.

Inside `CreateCrashReport`, the dictionary has to be built before the request initializer so the inner entries can be added to it. I move the construction into a local `metadata`, keep the same comparer and the same three entries, call the new helper, and assign the local to `Metadata`. The comment about case-insensitive keys and the thread id moves with the construction and stays true. The header comment gets a sentence about inner exceptions so the file's own description stays accurate.

Failure behaviour is unchanged. `CreateCrashReport` already runs inside the try in `TrySendUnhandledExceptionAsync`, so any surprise from walking a strange exception graph would be logged and not escape. The walk also cannot loop forever: it follows only references it has not seen before, and it stops at the limit anyway. The never-thrown case keeps its `ToString()` fallback for `StackTrace`. Its inner exceptions also appear in metadata, which duplicates text but loses nothing.

Tests should pin down several cases. A thrown wrapper with one inner exception yields the `.0.type`, `.0.message` and count keys. An AggregateException with three children records all three in order. With a limit of 2 and three children, only indices 0 and 1 appear, the count is "2", and the truncated flag is set. The same instance added twice to an aggregate is recorded once and does not set the flag. A limit of 0 leaves exactly the three original keys. A negative limit throws from the constructor. A plain exception with no inner exception adds no new keys.

One more check belongs with the tests, because key lookups are case-insensitive. The new keys must not collide with the existing `source`, `isTerminating` and `thread` entries. They do not, since every new key starts with `innerException`. Reading `INNEREXCEPTION.0.TYPE` from the dictionary should still work and could be asserted as well.

@@ -5,6 +5,8 @@
  * identifier fixed at construction. The constructor can take the loader, version provider, clock
  * and runtime identifier, which makes reports deterministic in tests. Past its argument checks,
  * sending does not throw: with no SDK it only logs, and creation or send failures are logged.
+ * Inner exceptions, including every child of an AggregateException, are recorded in the metadata
+ * by type and message up to a configurable limit, so the root cause survives a wrapping exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 public sealed class CrashReportService
 {
     private const string _applicationId = "lannevio";
+    private const int _defaultMaxInnerExceptions = 5;
 
     private readonly IProjectHeliosClientSdk? _sdk;
     private readonly AppConfig _config;
@@ -30,6 +33,7 @@
     private readonly Func<string?> _appVersionProvider;
     private readonly Func<DateTime> _utcNow;
     private readonly string _runtimeIdentifier;
+    private readonly int _maxInnerExceptions;
 
     public CrashReportService(
         IProjectHeliosClientSdk? sdk,
@@ -38,7 +42,8 @@
         Func<string?, string?>? installationIdLoader = null,
         Func<string?>? appVersionProvider = null,
         Func<DateTime>? utcNow = null,
-        string? runtimeIdentifier = null)
+        string? runtimeIdentifier = null,
+        int maxInnerExceptions = _defaultMaxInnerExceptions)
     {
         _sdk = sdk;
         _config = config ?? throw new ArgumentNullException(nameof(config));
@@ -53,6 +58,10 @@
         _runtimeIdentifier = string.IsNullOrWhiteSpace(runtimeIdentifier)
             ? $"{(RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "win" : RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? "osx" : "linux")}-{RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant()}"
             : runtimeIdentifier;
+        // Caps how many inner exceptions are copied into metadata. Zero turns the feature off.
+        if (maxInnerExceptions < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxInnerExceptions), maxInnerExceptions, "Must be zero or greater.");
+        _maxInnerExceptions = maxInnerExceptions;
     }
 
     public CrashReportRequest CreateCrashReport(Exception exception, string source, bool isTerminating)
@@ -67,6 +76,14 @@
 
         // Metadata keys compare case-insensitively. The thread entry is the id of the thread
         // building the report, which can differ from the thread that threw.
+        var metadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["source"] = source,
+            ["isTerminating"] = isTerminating.ToString(),
+            ["thread"] = Environment.CurrentManagedThreadId.ToString()
+        };
+        AddInnerExceptionMetadata(metadata, exception, _maxInnerExceptions);
+
         return new CrashReportRequest
         {
             ApplicationId = _applicationId,
@@ -78,12 +95,7 @@
             ApplicationVersion = _appVersionProvider(),
             RuntimeIdentifier = _runtimeIdentifier,
             CrashTime = _utcNow(),
-            Metadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-            {
-                ["source"] = source,
-                ["isTerminating"] = isTerminating.ToString(),
-                ["thread"] = Environment.CurrentManagedThreadId.ToString()
-            }
+            Metadata = metadata
         };
     }
 
@@ -113,6 +125,58 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Kunne ikke sende krasjrapport til Project Helios.");
+        }
+    }
+
+    private static void AddInnerExceptionMetadata(IDictionary<string, string> metadata, Exception exception, int limit)
+    {
+        if (limit == 0)
+            return;
+
+        // Breadth-first, so direct causes get the lowest indices. Each instance is recorded once,
+        // compared by reference, and the top-level exception is never repeated as its own inner.
+        var pending = new Queue<Exception>();
+        var seen = new HashSet<Exception>(ReferenceEqualityComparer.Instance) { exception };
+        EnqueueInnerExceptions(pending, exception);
+
+        var index = 0;
+        var truncated = false;
+        while (pending.Count > 0)
+        {
+            var inner = pending.Dequeue();
+            if (!seen.Add(inner))
+                continue;
+
+            if (index == limit)
+            {
+                truncated = true;
+                break;
+            }
+
+            metadata[$"innerException.{index}.type"] = inner.GetType().FullName ?? inner.GetType().Name;
+            metadata[$"innerException.{index}.message"] = inner.Message;
+            index++;
+            EnqueueInnerExceptions(pending, inner);
+        }
+
+        // A plain exception without inner exceptions adds no keys at all.
+        if (index > 0)
+            metadata["innerExceptionCount"] = index.ToString();
+        if (truncated)
+            metadata["innerExceptionsTruncated"] = bool.TrueString;
+    }
+
+    private static void EnqueueInnerExceptions(Queue<Exception> pending, Exception exception)
+    {
+        // InnerException of an AggregateException is only its first child, so all children are taken.
+        if (exception is AggregateException aggregate)
+        {
+            foreach (var child in aggregate.InnerExceptions)
+                pending.Enqueue(child);
+        }
+        else if (exception.InnerException is not null)
+        {
+            pending.Enqueue(exception.InnerException);
         }
     }
 
